The time columns on a logger message, Created, Modified and Received, ignore an assignment when the new value has the same date and clock time as the stored one but a different DateTimeKind. A time loaded as Unspecified therefore stays Unspecified even after the same time is assigned as UTC, and anything that reads or serializes it can mistake it for local time. Assigning one of these columns should always leave it holding exactly the assigned value, kind included, with the usual change notification. Assigning a value identical in both time and kind must still do nothing.

The three time setters share one guard: `_Created != value`, `_Modified != value` and `_Received != value`. Only when the guard is true does the setter call `SendPropertyChanging` and store the value. That is right as long as inequality means that something a reader can observe is different. For DateTime it does not: the operator compares ticks and leaves Kind out, so ten o'clock UTC, ten o'clock local and ten o'clock with no stated kind all count as equal.

This matters because these values come from sources with different kinds. `OnCreated` stamps `Created` with `DateTime.UtcNow`, so a new instance carries Utc. A row read from a database through LINQ to SQL normally comes back with kind Unspecified, since a plain datetime column has nowhere to keep it. Elsewhere in the program a `Property` synchronizes a message from a logger record, and the times passed there are probably already UTC. When such a record matches a loaded row to the tick, the guard throws away the one thing the assignment would have contributed.

Take a `Created` field holding 2015-03-04 10:00:00 Unspecified, and assign 2015-03-04 10:00:00 Utc. Today the guard is false, nothing is stored, and the property still reports Unspecified. `Created` is a data member, so the data contract serializer writes it as 2015-03-04T10:00:00 with no zone marker, and a reader two hours ahead of UTC that calls `ToUniversalTime` ends up at 08:00. With the new guard, `IsSameTimestamp` sees equal ticks but unequal kinds and returns false, so the Utc value is stored and serializes with a trailing Z. If the assigned time is 10:00:01 Utc instead, both the old and the new guard let it through, which is why the fault only shows when the times coincide.

I want the comparison in one private static helper, because the same rule applies to three columns and is easy to get subtly wrong when written inline. It takes nullable values on both sides, which suits `Created` directly; a plain DateTime converts implicitly, so the same helper serves `Received`. It first uses the ordinary inequality, which already handles one side being null. Past that point either both are null or both have values, so checking `current.HasValue` is enough before reading both kinds.

There are other ways to do this. I could drop the guard and always store, but then every repeated assignment would raise notifications, and avoiding that is the guard's purpose. I could force every value to Utc on the way in or out, but that changes what callers read for rows that are merely loaded, and it decides on their behalf what an Unspecified time means. Comparing `ToBinary` results would also notice the kind, but for local times it brings the machine's time zone into the question. Comparing Kind directly says what I mean.

The rule works in both directions. If the field holds a Utc time and someone assigns the same ticks as Unspecified, the Unspecified value now wins. That may look like a loss, but it is what already happens whenever the ticks differ, and a setter that keeps whatever it is given is easier to reason about than one that depends on a coincidence of ticks.

The visible side effect is that an assignment differing only in kind now goes through the notification path. The first synchronization of a loaded row with unchanged times can raise events it did not raise before; a second one with the same values finds matching kinds and stays quiet. I don't expect extra UPDATE statements, because LINQ to SQL probably compares the original and current DateTime by value, and those are still equal, but that should be checked against a real context. The summary above `Created` should mention the kind rule, since it already explains how these columns behave.

A test should assign equal ticks with a different kind to each of the three properties, and check both the resulting Kind and a single `PropertyChanged`. It should then assign the identical value again and expect no event. For `Created` and `Modified` it should also cover null to null, null to a value, and a value to null, so that the nullable path is pinned down too.

@@ -101,7 +101,8 @@
 
       /// <summary>
       /// UpdateCheck.Never keeps Created and Modified out of the optimistic concurrency check that
-      /// LINQ to SQL adds to UPDATE statements.
+      /// LINQ to SQL adds to UPDATE statements. Their setters, like that of Received, treat a
+      /// different DateTimeKind as a change even when the date and clock time are the same.
       /// </summary>
       [Column(Storage = "_Created", UpdateCheck = UpdateCheck.Never), DataMember(Order = 3)]
       public DateTime? Created
@@ -112,7 +113,7 @@
          }
          set
          {
-            if(_Created != value)
+            if(!IsSameTimestamp(_Created, value))
             {
                SendPropertyChanging();
                _Created = value;
@@ -130,7 +131,7 @@
          }
          set
          {
-            if(_Modified != value)
+            if(!IsSameTimestamp(_Modified, value))
             {
                SendPropertyChanging();
                _Modified = value;
@@ -170,7 +171,7 @@
          }
          set
          {
-            if(_Received != value)
+            if(!IsSameTimestamp(_Received, value))
             {
                SendPropertyChanging();
                _Received = value;
@@ -395,6 +396,26 @@
          Created = DateTime.UtcNow;
       }
 
+      /// <summary>
+      /// Tells whether a time column already holds exactly the given value. DateTime equality
+      /// compares ticks only, so a time loaded as Unspecified equals the same time in UTC. The
+      /// setters need the Kind compared too, or the UTC marking of the new value would be lost.
+      /// </summary>
+      private static bool IsSameTimestamp(DateTime? current, DateTime? value)
+      {
+         if(current != value)
+         {
+            return false;
+         }
+         // From here on either both are null or both hold the same ticks, so one HasValue test
+         // is enough before the kinds are read.
+         if(!current.HasValue)
+         {
+            return true;
+         }
+         return current.Value.Kind == value.Value.Kind;
+      }
+
       public void Synchronize(RdlException rdlDataLoggerMessage, Guid propertyID)
       {
          // PropertyID is set first, so a mismatch with an already loaded Property throws before
